The memory editor writes frequencies into its text box with grouping, so on a receiver whose band reaches 1000 MHz or more, 1296 MHz shows as "1,296.000000" (or "1.296,000000" in cultures that use a comma as decimal point). STORE then reads that text back through the same parser that accepts ',' as a decimal point, so the stored frequency can come out wrong or clamped to the band edge. Frequencies of four digits in MHz should show without a group separator. They should store exactly as shown, and a user should be able to type them in full with six decimals.

Today setData turns the stored Hz value into MHz and formats it with ToString("N6"), and freqValidate clamps the parsed value to minFreq and maxFreq and writes it back with the same "N6". The "N" format adds group separators. Below 1000 MHz this does nothing, so 851012500 still reads as 851.012500 with en-US formatting. At 1000 MHz and above, 1296000000 turns into "1,296.000000" with en-US formatting, and into "1.296,000000" where the decimal point is a comma.

That text is not just for display. store calls freqValidate, which parses the box with parent.str2freq, clamps it and rewrites it. Then store parses the rewritten box a second time to get the Hz value. The KeyPress filter lets both '.' and ',' through and says both are left for str2freq to parse, so str2freq probably treats either one as the decimal point. A grouped string is then ambiguous. "1,296.000000" has two separators, so at best it parses as something like 1.296 MHz. The clamp then lifts that to minF, and the memory is saved at the bottom of the band without any error. This only matters when parent.maxFreq reaches 1e9 Hz, but nothing in these lines rules that out.

The fix I want keeps the current culture's decimal separator. A user in a comma culture still sees "851,012500" as before. Only the grouping goes away, so "F6" is the right format and not "N6". I considered switching to the invariant culture, but that would change what users in comma cultures see below 1000 MHz, and the task does not call for that. I put the formatting in one small private helper, used by both setData and freqValidate, so the two can no longer drift apart, and its comment explains why "N6" is unsuitable.

I also want to drop the second parse in store. freqValidate will return the value it has just written to the box, and store will use that value directly. This needs freqValidate to return the number the text shows, not the raw parsed value. "F6" rounds the midpoint away from zero, while Math.Round defaults to rounding to even. So freqValidate first rounds the parsed value to six decimals with MidpointRounding.AwayFromZero, then clamps it, then formats it. Take 851.0125005 as an example. The box shows 851.012501, and the returned value is 851.012501 too, so store's Math.Round(v * 1000000) yields 851012501. Re-parsing the old "N6" text would have given the same result, so nothing changes below 1000 MHz. Rounding before the clamp is safe because minFreq / 1000000 and maxFreq / 1000000 have at most six decimals if minFreq and maxFreq are whole Hz, which they probably are. A clamped value therefore never gains digits.

The other callers, textBoxFreq_KeyPress on Enter and textBoxFreq_Leave, call freqValidate as a statement. They can ignore the new return value without any change. freqValidate and the helper are private, so nothing outside this form is affected. The p25recvForm side only constructs the form and calls resStore, and neither depends on this.

There is one more limit on the same path. textBoxFreq.MaxLength is 10, which fits "851.012500" exactly but not "1296.000000". Setting Text from code ignores MaxLength, so the form could show 11 characters that a user cannot type back in full. Raising MaxLength to 11 lets a four-digit MHz value be entered with all six decimals, in the same shape the form displays it.

A test should load a memory holding 1296000000 Hz with maxFreq at or above that and check that the box reads 1296.000000 under en-US. Pressing STORE should then leave 1296000000 in the image at offset 20, not minFreq. A second case should load 851012500 and confirm the box still shows 851.012500 and that storing writes the same value back. A third case should type 851.0125005 and check that both the box and the stored value round to 851012501.

@@ -94,8 +94,9 @@
 
 			index = idx;
 			// The stored value is in Hz and is shown in MHz with six decimals, so 851012500 reads
-			// as 851.012500 with en-US formatting.
-			textBoxFreq.Text = ((decimal)parent.getUInt32(parent.dev, off + 20) / 1000000).ToString("N6");
+			// as 851.012500 with en-US formatting and 1296000000 as 1296.000000, with no group
+			// separator that str2freq could take for the decimal point.
+			textBoxFreq.Text = freq2text((decimal)parent.getUInt32(parent.dev, off + 20) / 1000000);
 			// An unknown code shows no name and is kept on STORE.
 			comboBoxAi.SelectedIndex = (aif < comboBoxAi.Items.Count) ? aif : -1;
 			checkBoxScan.Checked = (parent.dev[off + 17] != 0);
@@ -118,10 +119,11 @@
 			byte aif, scan;
 			string s = textBoxComment.Text;
 
-			freqValidate();
-			// freqValidate first rewrites the box with the clamped value, which is then turned
-			// back into Hz and rounded to a whole number, e.g. 851.0125 becomes 851012500.
-			freq = Math.Round(parent.str2freq(textBoxFreq.Text) * 1000000);
+			// freqValidate rewrites the box with the clamped value and returns that same value,
+			// which is turned into Hz and rounded to a whole number, e.g. 851.0125 becomes
+			// 851012500. Using the returned value instead of parsing the box again means the
+			// frequency written to the image is exactly the one just shown.
+			freq = Math.Round(freqValidate() * 1000000);
 			// With no selection (an unknown code loaded by setData), the byte already in the image
 			// is written back unchanged.
 			aif = (comboBoxAi.SelectedIndex < 0) ? parent.dev[off + 16] : (byte)comboBoxAi.SelectedIndex;
@@ -170,17 +172,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the frequency within the receiver's band.
+		/// Keeps the frequency within the receiver's band, shows it in the box and returns the
+		/// value shown, in MHz with at most six decimals.
 		/// </summary>
-		private void freqValidate()
-		{
-			decimal v = parent.str2freq(textBoxFreq.Text);
+		private decimal freqValidate()
+		{
+			// Rounded to whole Hz first, the way the text is shown, so the returned value and the
+			// box always agree, e.g. 851.0125005 becomes 851.012501 in both.
+			decimal v = Math.Round(parent.str2freq(textBoxFreq.Text), 6, MidpointRounding.AwayFromZero);
 			decimal minF = (decimal)parent.minFreq / 1000000;
 			decimal maxF = (decimal)parent.maxFreq / 1000000;
 
 			if (v > maxF) v = maxF;
 			if (v < minF) v = minF;
-			textBoxFreq.Text = v.ToString("N6");
+			textBoxFreq.Text = freq2text(v);
+			return v;
+		}
+
+		/// <summary>
+		/// Frequency in MHz as text with six decimals and no group separator. "N6" would write
+		/// 1296 MHz as 1,296.000000 with en-US formatting, and str2freq, which accepts ',' as
+		/// well as '.', cannot read that back as the same frequency.
+		/// </summary>
+		private string freq2text(decimal mhz)
+		{
+			return mhz.ToString("F6");
 		}
 
 		private void textBoxFreq_KeyPress(object sender, KeyPressEventArgs e)
@@ -310,7 +326,7 @@
 			this.textBoxFreq.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.textBoxFreq.ForeColor = System.Drawing.Color.Lime;
 			this.textBoxFreq.Location = new System.Drawing.Point(2, 2);
-			this.textBoxFreq.MaxLength = 10;
+			this.textBoxFreq.MaxLength = 11;
 			this.textBoxFreq.Multiline = true;
 			this.textBoxFreq.Name = "textBoxFreq";
 			this.textBoxFreq.Size = new System.Drawing.Size(126, 15);
